When the EULA overlay comes up blank, the log often does not say why. No record is made when the bound data context is of the wrong type, when the EULA content is missing or empty, or when the web view reports that a navigation failed. A failed WebView2 initialization is not recognised as such, so its real cause is lost.

Each of these cases should leave a log entry that identifies the cause, and a failed initialization should stop there. A navigation that was merely cancelled must not appear as an error. Successful display stays as it is.

NavigateToEulaContent has two conditions, and both fail silently. If DataContext is not an IEulaOverlayViewModel, the method returns without a trace. If the view model is right but EulaContent is null or its Content is empty, the inner condition is false and the result is the same. In both cases the user probably faces an overlay that asks for a decision on a text that is not there, and support has nothing in the log to tell a binding mistake from missing content.

OnCoreWebView2Initialized has a different gap. WebView2 reports a failed initialization through args.Exception, but the handler never reads args. It goes straight to sender.CoreWebView2.ApplyGobalSettiings(), and after a failure CoreWebView2 is null. The extension method then probably throws on the null core, and the surrounding try presumably records that secondary exception. A null reference says nothing about a missing runtime or a locked user data folder, whereas args.Exception does. I therefore check it first, log it as an error and return, because there is no core left to configure or navigate.

The third gap is the navigation itself. NavigateToString only starts a navigation, and a later failure arrives through the NavigationCompleted event, not as an exception. The constructor currently registers only the visibility callback on OverlayRoot, so I subscribe to NavigationCompleted there too, right after InitializeComponent, when EulaContentWebView exists. Subscribing once in the constructor is better than doing it beside NavigateToString, because that method can run repeatedly and each run would add another handler. The constructor keeps its empty parameter list, which matters because the XAML type info creates the control with new EulaOverlayControl().

The navigation handler needs some care about levels. NavigateToEulaContent is called from the initialized handler and probably also when the overlay becomes visible, so the first showing can start two navigations in quick succession. The superseded one completes with IsSuccess false, and I expect its WebErrorStatus to be OperationCanceled, which should be confirmed on a real first showing. Logging that as an error would put a false alarm in the log of a healthy start, so OperationCanceled goes to Debug and every other failure status to Error. I considered dropping the cancelled case entirely, but a Debug entry costs little and helps when someone investigates the double navigation.

Two examples show the difference. With a view model whose EulaContent.Content is "", NavigateToEulaContent does nothing today. Under the new lines it still does not navigate, but it logs the warning "EULA navigation skipped: EulaContent is empty." With DataContext null, today's result is again silence, and the new warning reads "EULA navigation skipped: DataContext is null, not an IEulaOverlayViewModel." If EulaContent itself is null, the first message says "missing" instead of "empty", which separates content that was never loaded from content that was loaded blank.

I use warnings for the skipped cases because nothing has thrown and the content may simply arrive late. Since the method can run twice on a first showing, the same warning may appear twice, and I accept that in preference to keeping state just to suppress it. The messages carry only the type name or the state, never the EULA text, which would bloat the log. The logger is fetched from ViewModelResolver.ServiceProvider with a null-conditional call, so an unregistered logger only means that no entry is written.

The comment above the conditions in NavigateToEulaContent says that the method does nothing in these cases, which stops being true, so it has to describe the logging as well. The handler's event args and the status enum live in Microsoft.Web.WebView2.Core, so that namespace needs a using directive. The package that supplies the WebView2 control brings it in.

A test should pin down that non-empty content still reaches NavigateToString and produces no warning, and that a wrong data context, a null EulaContent and an empty Content each produce their own message. For initialization, it should check that the logged exception is the one from args.Exception and that neither the settings call nor navigation follows. For navigation, a successful completion should log nothing, OperationCanceled should log at Debug, and a status such as ConnectionAborted should log at Error. These checks probably need a UI test host, because the control depends on a live WebView2.

@@ -11,6 +11,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Microsoft.Web.WebView2.Core;
 using Windows.System;
 using EvviNo.IntelligentHub.App.Logic.ViewModels.Native;
 using EvviNo.IntelligentHub.App.WinUI.Extensions;
@@ -26,6 +27,9 @@
             // Watches the Visibility of OverlayRoot, not of the control itself, so showing and
             // hiding are keyed to that inner element.
             OverlayRoot.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, OnOverlayVisibilityChanged);
+            // NavigateToString only starts a navigation; a later failure is reported through this
+            // event and not as an exception.
+            EulaContentWebView.NavigationCompleted += OnEulaNavigationCompleted;
         }
 
         private async void OnOverlayVisibilityChanged(DependencyObject sender, DependencyProperty dp)
@@ -65,6 +69,14 @@
         {
             try
             {
+                // A failed initialization is reported through the args and leaves no core to
+                // configure or navigate.
+                if (args.Exception != null)
+                {
+                    ViewModelResolver.ServiceProvider.GetService<ILogger<EulaOverlayControl>>()?.LogError(args.Exception, "WebView2 initialization failed; the EULA content cannot be shown.");
+                    return;
+                }
+
                 // Global settings are applied on the new core before the first navigation into it.
                 sender.CoreWebView2.ApplyGobalSettiings();
                 NavigateToEulaContent();
@@ -77,15 +89,38 @@
 
         private void NavigateToEulaContent()
         {
-            // Does nothing when DataContext is not an IEulaOverlayViewModel or when the EULA
-            // content is null or empty.
+            // Does not navigate when DataContext is not an IEulaOverlayViewModel or when the EULA
+            // content is null or empty. Each case is logged, because the overlay then has no new
+            // text to show.
             if (DataContext is IEulaOverlayViewModel dataContextAsVm)
             {
                 if (!string.IsNullOrEmpty(dataContextAsVm.EulaContent?.Content))
                 {
                     EulaContentWebView.NavigateToString(dataContextAsVm.EulaContent!.Content);
                 }
+                else
+                {
+                    ViewModelResolver.ServiceProvider.GetService<ILogger<EulaOverlayControl>>()?.LogWarning("EULA navigation skipped: EulaContent is {ContentState}.", dataContextAsVm.EulaContent == null ? "missing" : "empty");
+                }
             }
+            else
+            {
+                ViewModelResolver.ServiceProvider.GetService<ILogger<EulaOverlayControl>>()?.LogWarning("EULA navigation skipped: DataContext is {DataContextType}, not an IEulaOverlayViewModel.", DataContext?.GetType().FullName ?? "null");
+            }
+        }
+
+        private void OnEulaNavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
+        {
+            if (args.IsSuccess)
+            {
+                return;
+            }
+
+            // The first showing can navigate twice in a row, once from each caller of
+            // NavigateToEulaContent. The superseded navigation is then canceled, which is expected
+            // and therefore not logged as an error.
+            var level = args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled ? LogLevel.Debug : LogLevel.Error;
+            ViewModelResolver.ServiceProvider.GetService<ILogger<EulaOverlayControl>>()?.Log(level, "EULA navigation did not succeed: {WebErrorStatus}.", args.WebErrorStatus);
         }
 
         private void OnOverlayKeyDown(object sender, KeyRoutedEventArgs e)
